PressureChangeEvent can write itself to XML but cannot be read back. Whatever loads a saved PressureChangeEvent element has to pick apart the Time, Type and Value attributes itself and repeat the writer's culture and subtype rules. We want the class to rebuild an event from an element it wrote, with the same subtype, time offset and pressure. Subtypes written as bare numbers must be accepted. Malformed or missing attributes should fail with a clear XML error. An element with a nonzero Duration should be refused rather than read back with that duration lost. The XML the class writes must not change.

The class has one direction of serialization. ToXml builds a PressureChangeEvent element. Time holds the relative time as TimeSpan text. Duration appears only when it is nonzero. Type is the subtype enum's ToString, and Value is the pressure as float ToString under the current culture. Nothing in the class goes the other way, so any reader has to know all of those rules on its own. That includes the Value culture quirk and the fact that GetInstance casts any integer to a subtype, which can turn Type into a bare number. If the writer changes, every such reader has to be updated by hand. The reader belongs next to the writer.

I want an internal static factory that takes an XmlNode and returns a PressureChangeEvent. It is internal to match GetInstance and the constructor, since those are how the serialization layer makes these objects. It checks that it was given an element named PressureChangeEvent, reads the attributes, and calls the existing constructor. So the new object goes through exactly the same path as objects made today. To stop the writer and reader disagreeing on the element name, I pull that name into a private constant and use it in CreateElement as well. The written element name does not change.

The Type attribute needs care. ToXml writes pceType.ToString(). For a defined subtype that is its name. For a subtype that came through GetInstance's unchecked cast, it is the number as text. Enum.Parse handles both: a name resolves to its member, and a numeric string gives that underlying value whether or not it is defined. That matches the cast in GetInstance, so an undefined subtype survives a round trip. I could check the result with Enum.IsDefined, but that would reject elements that this class writes today. Enum.Parse throws ArgumentException for text it cannot parse and OverflowException for a number outside the underlying type. I catch both and rethrow them as XmlException, keeping the original as the inner exception.

For Value, the comment in ToXml already says the text depends on the current culture. Switching the writer to the invariant culture would change saved data on some machines, which I do not want. So the reader mirrors the writer: float.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture. This needs System.Globalization, which the file does not import yet. The result is that a file written and read under the same culture round-trips. A file moved between machines with different decimal separators may still fail or misread, and I update the comment on the writer to say so, not hide it.

Time is written with TimeSpan.ToString, which gives forms like "00:01:30". I read it back with TimeSpan.TryParse and turn a failure into an XmlException that names the attribute. Time and Type are required, since ToXml always writes them. Value is required too. A missing attribute gets its own message rather than a null reference.

Duration is the awkward part. ToXml writes it only when it is not TimeSpan.Zero. But the constructor takes only a type, a relative time and a value, and nothing in this class sets a duration. Reading an element with a nonzero Duration and quietly returning an event with none would lose data without a sign. So the reader accepts a missing Duration or one that parses to zero, and raises an XmlException for any nonzero duration. A malformed Duration is reported like a malformed Time. If the base class turns out to allow the duration to be set, this is probably easy to extend later, but that still has to be checked.

A worked example helps me check the shapes. Take GetInstance(99, TimeSpan.FromSeconds(90), 12.5f), with 99 probably not a defined subtype, on a machine whose decimal separator is a dot. ToXml gives an element PressureChangeEvent with Time="00:01:30", Type="99" and Value="12.5", and no Duration. Today there is nothing in the class to turn that back into an event. With the reader, Enum.Parse gives (PressureChangeEventType)99, TimeSpan.TryParse gives 90 seconds and float.TryParse gives 12.5. The rebuilt event's EventSubTypeCode is 99 and its Pressure is 12.5, the same as the original.

A second example shows the failures. An element with Type="NotAType" raises an XmlException that quotes the text. A Value of "abc" raises one that quotes "abc". An element named something else, such as another device event's element, is rejected before any attribute is read. So a caller that sends the wrong node here finds out at once instead of building a wrong event.

Splitting attribute handling into two small private helpers, one that fetches a required attribute and one that parses a TimeSpan from one, keeps the factory readable. It also means every missing or malformed attribute produces a message of the same shape. I keep them private so the class's surface only grows by the factory itself.

Other code is probably unaffected. ToXml still writes the same element name and attributes in the same order, with the same text. GetInstance, the constructor and the code properties behave as before. Callers that build events from converted container events still do exactly that. I also update the header comment and the comment in GetInstance, since the unchecked cast now has a reader that relies on it.

Tests should pin down several things. ToXml followed by the reader must give the same EventSubTypeCode, EventRelativeTime and Pressure, both for a defined subtype and for an undefined one like 99. An element with a nonzero Duration must be refused, and one with Duration absent must be accepted. Missing Type, unparsable Value and a wrong element name must each raise XmlException. A test run under a culture with a comma separator should confirm that writing and reading in the same culture still round-trips.

One limit I accept rather than fix: float ToString with default formatting may not keep every bit of some values. So a round trip is exact for values like 12.5 but probably not guaranteed for all floats. Changing that would mean changing what is written, which is outside this task.

@@ -4,9 +4,11 @@
  * ToXml writes a PressureChangeEvent element with Time, optional Duration, Type and Value
  * attributes. The two code properties return the category and subtype as integers. The subtype can
  * also be changed after construction through the internal Type setter, and EventSubTypeCode and
- * ToXml then reflect the new one.
+ * ToXml then reflect the new one. FromXml rebuilds an event from an element ToXml wrote, refusing
+ * one that carries a nonzero Duration because the event cannot take a duration on construction.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Encore.PTD.DataContainers;
 
@@ -20,6 +22,7 @@
     {
         #region private members
         private PressureChangeEventType pceType;
+        private const string ElementName = "PressureChangeEvent";
         #endregion
 
         internal PressureChangeEvent(PressureChangeEventType type, TimeSpan relativeTime, float val)
@@ -58,7 +61,7 @@
             }
 
             // create the root element
-            XmlElement deviceEventNode = document.CreateElement("PressureChangeEvent");
+            XmlElement deviceEventNode = document.CreateElement(ElementName);
 
             // add attributes
             XmlAttribute timeAttribute = document.CreateAttribute("Time");
@@ -82,7 +85,8 @@
 
             XmlAttribute valueAttribute = document.CreateAttribute("Value");
             // Uses float ToString under the current culture, so the decimal separator can differ
-            // between machines.
+            // between machines. FromXml reads it back under the current culture too, so an element
+            // moved to a machine with another separator may not read back.
             valueAttribute.Value = Pressure.ToString();
             deviceEventNode.SetAttributeNode(valueAttribute);
 
@@ -90,10 +94,85 @@
         }
         #endregion
 
+        #region FromXml
+        /// <summary>
+        /// Rebuilds a pressure change event from an element written by ToXml.
+        /// </summary>
+        internal static PressureChangeEvent FromXml(XmlNode node)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node", "node missing");
+            }
+
+            if (node.NodeType != XmlNodeType.Element || node.Name != ElementName)
+            {
+                throw new XmlException("expected a " + ElementName + " element but found " + node.Name);
+            }
+
+            TimeSpan relativeTime = ParseTimeSpanAttribute(node, "Time");
+
+            // Duration is written only when nonzero, and the constructor cannot take one, so an
+            // element carrying a nonzero duration is refused rather than read back without it.
+            if (node.Attributes["Duration"] != null && ParseTimeSpanAttribute(node, "Duration") != TimeSpan.Zero)
+            {
+                throw new XmlException("Duration attribute cannot be restored on a " + ElementName);
+            }
+
+            string typeText = RequiredAttribute(node, "Type");
+            PressureChangeEventType type;
+            try
+            {
+                // Accepts a subtype name as well as the bare number ToXml writes for an undefined
+                // subtype, matching the unchecked cast in GetInstance.
+                type = (PressureChangeEventType)Enum.Parse(typeof(PressureChangeEventType), typeText);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new XmlException("Type attribute '" + typeText + "' is not a pressure change event type", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new XmlException("Type attribute '" + typeText + "' is not a pressure change event type", ex);
+            }
+
+            string valueText = RequiredAttribute(node, "Value");
+            float val;
+            // ToXml writes Value under the current culture, so it is read back the same way.
+            if (!float.TryParse(valueText, NumberStyles.Float, CultureInfo.CurrentCulture, out val))
+            {
+                throw new XmlException("Value attribute '" + valueText + "' is not a pressure");
+            }
+
+            return new PressureChangeEvent(type, relativeTime, val);
+        }
+
+        private static string RequiredAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                throw new XmlException(name + " attribute missing on a " + ElementName);
+            }
+            return attribute.Value;
+        }
+
+        private static TimeSpan ParseTimeSpanAttribute(XmlNode node, string name)
+        {
+            string text = RequiredAttribute(node, name);
+            TimeSpan result;
+            if (!TimeSpan.TryParse(text, out result))
+            {
+                throw new XmlException(name + " attribute '" + text + "' is not a time span");
+            }
+            return result;
+        }
+        #endregion
+
         internal static PressureChangeEvent GetInstance(int eventSubType, TimeSpan relativeTime, float val)
         {
             // The integer is cast without a range check, so an undefined subtype produces an event
-            // whose Type attribute is the bare number.
+            // whose Type attribute is the bare number, which FromXml accepts back unchanged.
             PressureChangeEventType type = (PressureChangeEventType)eventSubType;
             PressureChangeEvent retVal = new PressureChangeEvent(type, relativeTime, val);
             return retVal;
